Chickens are meant to cluck as they come into play, but they arrive in silence. The spawn state prepares a two-step entrance, a spawn frame followed by an idle clip, and the cluck hangs off the first step. That entrance never plays, because the bird leaves the state on its first update.

Each chicken that spawns should be heard, with the same sound and the same delay the code already intends. It should still set off walking left exactly when it does today. The entrance clips that never play should go, along with their loading, so the state describes what really happens.

The spawn state holds two accounts of what a chicken does on arrival. One is a chain: mAnimationSpawn finishes, SpawnAnimationDone grounds the bird, starts mAnimation and queues the cluck, then IdleAnimationDone switches to WalkingLeft. The other is Update, which calls the base and switches to WalkingLeft straight away. Only the second one takes effect, and the cluck belongs to the first.

The cause is plain once the pieces are put side by side. The only Start call is the one on mAnimation, and it sits inside the callback of mAnimationSpawn, which nothing here starts. The constructor only initializes that first animation, and OnEnter calls StopAll on both. Even if Initialize did set something running, OnEnter would halt it, and Update would have left the state before a clip could finish. So SpawnAnimationDone is effectively unreachable, and PlayDelayed with it.

One way out is to make the chain work: start mAnimationSpawn in OnEnter and let IdleAnimationDone do the hand-off. I decide against it. The class summary says the bird is placed off screen to the right, so the player would never see either clip, and the chicken would stand out of view until both had run. That changes the pacing of every chicken for no visible gain. It would also need updating and drawing of the animations, which this state does not obviously do.

The other way is to accept that the hand-off on the first update is the real behaviour and hang the cluck on it. That keeps the movement timing as it is and restores the one part of the entrance a player can notice. The animations, their callbacks, the texture loads and the unused SpawnVelocity then have no purpose, so they go. With Texture2D and Vector2 no longer named, the two XNA using directives can go as well.

I want the cluck in Update rather than in OnEnter. A state can be entered while a bird is only being set up or recycled, and I would have to check how the state machine treats that. An update means the bird is taking part in the game, and it is also the moment the chicken is sent walking. The call goes before SetStateById, so it belongs clearly to the spawn state whatever the switch does internally. The sound name stays "fx_Bird_Chicken_normal", and the delay stays 19 * 64, now a named constant with a comment giving its purpose.

Take a chicken that enters Spawn and receives one update. Under the present lines both animations are stopped, Update requests WalkingLeft, and PlayDelayed is never reached, so no sound is queued. Under the new lines the same update calls PlayDelayed with "fx_Bird_Chicken_normal" and 1216, then requests WalkingLeft. If the same bird enters Spawn again later and is updated once more, the present lines again queue nothing, while the new ones queue a second cluck with the same 1216. The state change falls on the same update in both versions.

There are some edges to accept. Several chickens spawning together each queue their own cluck, so the sounds can overlap; that fits one sound per bird. A chicken that is shot before the delay runs out probably still clucks, since nothing here cancels a queued sound. It is also worth checking whether the walking state plays the same effect on entry, because then the two could double up. The grounding in SpawnAnimationDone is no loss: its own comment says that 618 is the line OnEnter already uses.

For the rest of the program little changes. The chicken class registers this state with SM.Add(new cState_Chicken_Spawn(this)), and the constructor keeps its signature, its state id and its bird reference. What it no longer does is load "Birds/Chicken/Chicken" and "Birds/Chicken/Chicken_Idle". Any other state that draws them probably loads them for itself, though the first such load may now happen a little later. The file header and the class summary both have to be rewritten, since the header describes the chain as if it ran.

A test should pin down that one update after entry queues exactly one cluck with a delay of 1216 and requests WalkingLeft, and that entering alone queues nothing. A second entry followed by an update should queue one more. It should also confirm that damage and speed are still refreshed from the difficulty table on entry, because those assignments directly follow the StopAll calls that disappear.

@@ -1,64 +1,32 @@
 /*
- * Spawn state for a chicken. The constructor prepares a one-frame spawn animation and an idle
- * sprite-sheet animation. Their callbacks place the bird on the ground, start the idle animation,
- * and switch to WalkingLeft when it ends. OnEnter stops both animations, sets the bird's position,
- * and refreshes its damage, speed and hitpoints from the difficulty table, so every entry starts
- * from full values.
+ * Spawn state for a chicken. OnEnter puts the bird on the ground off screen to the right and
+ * refreshes its damage, speed and hitpoints from the difficulty table, so every entry starts
+ * from full values. The first Update queues the chicken's cluck and switches to WalkingLeft.
+ * The state has no animation of its own, because the bird is out of view while it is active.
  */
-using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Graphics;
-
 using GameEngine;
 
 namespace Bird_Assassin
 {
     /// <summary>
-    /// Chicken spawn state: places the bird off screen to the right and hands off to walking left
-    /// on the first update.
+    /// Chicken spawn state: places the bird off screen to the right, then queues its cluck and
+    /// hands off to walking left on the first update.
     /// </summary>
     class cState_Chicken_Spawn : cState_Bird
     {
-        cAnimation2D mAnimationSpawn = new cAnimation2D();
-        cAnimationSpriteSheet2D mAnimation = new cAnimationSpriteSheet2D();
-        Vector2 SpawnVelocity = new Vector2(0, -2);
+        // Delay of the cluck, 19 × 64 = 1216. It lets the chicken start walking before it is
+        // heard.
+        const int CLUCK_DELAY = 19 * 64;
 
         public cState_Chicken_Spawn(cBird Bird)
             : base()
         {
             mStateId = (int)BIRD_STATES.Spawn;
             this.mBird = Bird;
-
-            mAnimationSpawn.AddFrame(cGameEngine.Content.Load<Texture2D>("Birds/Chicken/Chicken"));
-            mAnimationSpawn.FrameDelay = 25;
-            // When this animation finishes, SpawnAnimationDone starts mAnimation, chaining the
-            // two.
-            mAnimationSpawn.AnimationDoneProcedure = SpawnAnimationDone;
-            mAnimationSpawn.Initialize();
-
-            mAnimation.AddAnimationSpriteSheet(cGameEngine.Content.Load<Texture2D>("Birds/Chicken/Chicken_Idle"));
-            mAnimation.FrameDelay = 2;
-            mAnimation.AnimationDoneProcedure = IdleAnimationDone;
-            mAnimation.Initialize();
-        }
-        private void SpawnAnimationDone()
-        {
-            // Y 618 is the same ground line that OnEnter uses.
-            mBird.Position.Y = 618;
-            mAnimation.Start(mBird.Position, Vector2.Zero, false);
-            // The sound is delayed by 19 × 64 = 1216.
-            cGameEngine.AudioManager.PlayDelayed("fx_Bird_Chicken_normal", 19 * 64);
-        }
-        private void IdleAnimationDone()
-        {
-            mParentStateMachine.SetStateById((int)BIRD_STATES.WalkingLeft);
         }
         public override void OnEnter()
         {
             base.OnEnter();
-            // Both animations are stopped so that none left running from an earlier entry fires
-            // its callback.
-            mAnimationSpawn.StopAll();
-            mAnimation.StopAll();
             mBird.DamageAmount = Global.Birds[(int)Global.Options.Difficulty].BirdChicken.Damage;
             mBird.Speed = Global.Birds[(int)Global.Options.Difficulty].BirdChicken.Speed;
 
@@ -74,6 +42,10 @@
         {
             base.Update();
 
+            // Queued here and not in OnEnter, so that only a chicken that is being updated is
+            // heard.
+            cGameEngine.AudioManager.PlayDelayed("fx_Bird_Chicken_normal", CLUCK_DELAY);
+
             mParentStateMachine.SetStateById((int)BIRD_STATES.WalkingLeft);
         }
         public override void Draw2D()
